Loading the schedules screen always goes through its ten parts in the same fixed order, whichever tab is open. Someone on the authorizations tab waits for eight other parts first, and after a language change keeps reading rows in the old language for that long. Nothing tells the view that a load is still running either.

The open tab should load first, including when the user switches tabs halfway through, and the rest should follow in today's order. The view should be able to tell whether anything is still loading and whether the open tab is, also for the automatic reloads after a change.

LoadAsync awaits ten section loads in a row: Departments, Positions, Shifts, Rotations, Assignments, Holidays, Absences, Rules, Authorizations, Reasons. Only after that does it copy Rules.SavedDefaultTolerance into Shifts.DefaultTolerance. SelectedTab sits right below the method and plays no part in it, so the sequence is the same whatever the user is looking at.

The cost is easiest to see with the one tab that has a public number. With SelectedTab equal to AuthorizationsTab, which is 6, Authorizations is ninth in the sequence, so eight loads finish before the visible list is touched. The main window does set SelectedTab to that constant, so this is a real way into the screen and not a corner case.

A language change has the same problem in a more visible form. The L.Changed handler runs the full LoadAsync because, as its comment says, rows hold texts formatted in the previous language. Until the turn of the open tab comes, its rows keep the old texts, and no property on this class says that a reload is under way.

The fix I want is to let the open tab choose what goes next. LoadAsync hands the ten parts, in today's order, to a private method that keeps a list of what is pending. Before each load it picks the first pending part whose tab equals SelectedTab, and if there is none it takes the head of the list. Everything still gets loaded exactly once per call, and the method still completes only when all ten are done, so callers that await it and then use any section get what they expect.

With SelectedTab at 6 the order becomes Authorizations, Reasons, and then Departments, Positions, Shifts and so on. I put Reasons in the same tab because its changes already refresh the list where a reason is chosen, so the two probably share the tab. With SelectedTab at 0, the value the field starts with, Shifts comes first, followed by Departments, Positions, Rotations and the remaining parts in their old order.

Reading SelectedTab before every load, and not once at the start, matters for a user who moves around. Suppose loading starts on tab 0 and the user switches to tab 3 while Departments is being read. Today Holidays waits for Positions, Shifts, Rotations and Assignments. Under the new rule Holidays is the very next load after Departments finishes. A load already running is not interrupted, which keeps this simple and avoids half-filled sections.

I considered loading only the open tab and leaving the others until they are visited. That would save more work, but it breaks the promise that every section is ready once LoadAsync completes, and code that reads sections right after loading leans on that. Running the loads in parallel is the other obvious route, but I would have to be sure that no section minds sharing the status object with others at the same moment, so I keep them sequential and change only the order.

Changing the order is safe as long as no section reads another one while it loads. The visible constructor calls give them the database factory, the status object and the confirmation function, never another section, so they are probably independent. The one link I know of inside LoadAsync is the tolerance, and its copy stays after the whole sequence. That still holds when the rules tab is open and Rules loads before Shifts.

The tab numbers need some care. AuthorizationsTab is fixed at 6, and the class summary lists shifts, rotations, assignment, holidays, absences, rules and authorizations in that order, which gives 0 to 6. I keep the other six private, because nobody outside needs them yet. The view's actual tab order should be checked against them. The two catalogs get no tab number: if the user is on some tab outside that range, nothing matches and the old order applies, which starts with the catalogs anyway.

For the view I add two read-only properties, one true while any part is waiting or loading and one true while a part of the open tab is. The second also has to be announced when SelectedTab changes, since moving from a finished tab to a pending one flips it without any load ending. They are computed from the parts themselves, so there is no separate state that can drift. Binding them in the view is a separate step; nothing on screen changes because of them until then.

Each part counts its outstanding loads in place of holding a plain boolean. Two calls can overlap, for instance when the language changes during the first load. With a boolean, the call that finishes Holidays first would clear the mark while the other call still has Holidays ahead of it. With a count, Holidays goes from 2 to 1 and stays marked until the second one is done. Overlapping calls are possible today as well, and I do not try to merge or queue them here.

Failure needs one deliberate step. If a section's load throws, the exception still leaves LoadAsync and the remaining parts are not loaded, just as a failed await ends the sequence now. The difference is that the failed part and those behind it must give back their counts, otherwise the view would show a loading sign forever. A finally block does that and announces the change.

The automatic reloads go through the same path, so they show up as loading too. A reason change reloads Authorizations, a department change reloads Assignments before outside listeners are told, a shift change reloads Rotations and Assignments, and a rotation change reloads Assignments. Only the shift case has two parts, and there Assignments may go before Rotations if its tab is open. A direct call to a section's own LoadAsync, which the main window makes on Departments, Positions and Assignments, does not pass through here and so is not reflected in the two properties.

A test should set SelectedTab to AuthorizationsTab, listen to property changes during LoadAsync, and pin that the open-tab property turns false while the general one is still true, with both false at the end. A second one should switch to another tab partway and check that its pending state is announced and then cleared before the general one. It is also worth asserting that the default tolerance still reaches Shifts with the rules tab open, because that is the only ordering rule LoadAsync states for itself.

@@ -8,11 +8,21 @@
 
 /// <summary>
 /// Horarios y jornadas: pestañas de turnos, rotaciones, asignación, feriados, ausencias, reglas
-/// y autorizaciones, con los catálogos de departamentos y cargos.
+/// y autorizaciones, con los catálogos de departamentos y cargos. Al cargar, la pestaña abierta
+/// va primero y el resto sigue en su orden habitual.
 /// </summary>
 public partial class SchedulesViewModel : ObservableObject
 {
+    private const int ShiftsTab = 0;
+    private const int RotationsTab = 1;
+    private const int AssignmentsTab = 2;
+    private const int HolidaysTab = 3;
+    private const int AbsencesTab = 4;
+    private const int RulesTab = 5;
     public const int AuthorizationsTab = 6;
+
+    /// <summary>Todas las partes de la pantalla, en el orden habitual de carga.</summary>
+    private readonly Section[] _sections;
 
     public SchedulesViewModel(IDbContextFactory<CyriLinDbContext> db, StatusViewModel status)
     {
@@ -31,20 +41,39 @@
         Authorizations = new AuthorizationsViewModel(db, status, Ask);
         Reasons = new AuthorizationReasonsViewModel(db, status, Ask);
 
+        // These three are also reloaded on their own when something they show changes.
+        var rotations = new Section(RotationsTab, () => Rotations.LoadAsync());
+        var assignments = new Section(AssignmentsTab, () => Assignments.LoadAsync());
+        var authorizations = new Section(AuthorizationsTab, () => Authorizations.LoadAsync());
+        _sections =
+        [
+            new Section(null, () => Departments.LoadAsync()),
+            new Section(null, () => Positions.LoadAsync()),
+            new Section(ShiftsTab, () => Shifts.LoadAsync()),
+            rotations,
+            assignments,
+            new Section(HolidaysTab, () => Holidays.LoadAsync()),
+            new Section(AbsencesTab, () => Absences.LoadAsync()),
+            new Section(RulesTab, () => Rules.LoadAsync()),
+            authorizations,
+            new Section(AuthorizationsTab, () => Reasons.LoadAsync()),
+        ];
+
         // Al crear o renombrar un motivo, la lista donde se elige se actualiza sola.
-        Reasons.Changed += Authorizations.LoadAsync;
+        Reasons.Changed += () => LoadSectionsAsync(authorizations);
 
         // Assignments reload before outside listeners hear of the change.
-        Departments.Changed += async () => { await Assignments.LoadAsync(); await RaiseCatalogsChanged(); };
+        Departments.Changed += async () => { await LoadSectionsAsync(assignments); await RaiseCatalogsChanged(); };
         Positions.Changed += RaiseCatalogsChanged;
 
         // Cambiar los turnos o las rotaciones altera las asignaciones ya cargadas (sus nombres).
-        Shifts.Changed += async () => { await Rotations.LoadAsync(); await Assignments.LoadAsync(); };
-        Rotations.Changed += Assignments.LoadAsync;
+        Shifts.Changed += () => LoadSectionsAsync(rotations, assignments);
+        Rotations.Changed += () => LoadSectionsAsync(assignments);
 
         // Keeps the default tolerance in Shifts in step with what Rules last saved.
         Rules.Changed += () => { Shifts.DefaultTolerance = Rules.SavedDefaultTolerance; return Task.CompletedTask; };
-        // A full reload rebuilds rows whose texts were formatted in the previous language.
+        // A full reload rebuilds rows whose texts were formatted in the previous language,
+        // starting with the tab the user is looking at.
         L.Changed += () => LoadAsync();
     }
 
@@ -59,6 +88,12 @@
     public AuthorizationsViewModel Authorizations { get; }
     public AuthorizationReasonsViewModel Reasons { get; }
 
+    /// <summary>Queda alguna parte de la pantalla por cargar.</summary>
+    public bool IsLoading => _sections.Any(s => s.Waiting > 0);
+
+    /// <summary>Queda por cargar alguna parte de la pestaña abierta.</summary>
+    public bool IsSelectedTabLoading => _sections.Any(s => s.Tab == SelectedTab && s.Waiting > 0);
+
     /// <summary>Confirmación que muestra la vista; sin ella se acepta.</summary>
     public Func<string, string, string, Task<bool>>? ConfirmAsync { get; set; }
 
@@ -70,23 +105,63 @@
     /// </summary>
     private Task RaiseCatalogsChanged() => CatalogsChanged?.Invoke() ?? Task.CompletedTask;
 
+    /// <summary>Carga toda la pantalla, empezando por la pestaña abierta.</summary>
     public async Task LoadAsync()
     {
-        await Departments.LoadAsync();
-        await Positions.LoadAsync();
-        await Shifts.LoadAsync();
-        await Rotations.LoadAsync();
-        await Assignments.LoadAsync();
-        await Holidays.LoadAsync();
-        await Absences.LoadAsync();
-        await Rules.LoadAsync();
-        await Authorizations.LoadAsync();
-        await Reasons.LoadAsync();
+        await LoadSectionsAsync(_sections);
         // Runs after Rules.LoadAsync so Shifts gets the tolerance just loaded.
         Shifts.DefaultTolerance = Rules.SavedDefaultTolerance;
     }
 
-    [ObservableProperty] private int _selectedTab;
+    /// <summary>
+    /// Loads the given sections one at a time. The open tab is looked up before each load, so
+    /// switching tabs halfway moves the new tab to the front of what is left.
+    /// </summary>
+    private async Task LoadSectionsAsync(params Section[] sections)
+    {
+        var pending = new List<Section>(sections);
+        foreach (var section in pending) section.Waiting++;
+        try
+        {
+            RaiseLoadingChanged();
+            while (pending.Count > 0)
+            {
+                var next = pending.Find(s => s.Tab == SelectedTab) ?? pending[0];
+                await next.LoadAsync();
+                pending.Remove(next);
+                next.Waiting--;
+                RaiseLoadingChanged();
+            }
+        }
+        finally
+        {
+            // Something is left only when a load failed; it must not stay marked as loading.
+            if (pending.Count > 0)
+            {
+                foreach (var section in pending) section.Waiting--;
+                RaiseLoadingChanged();
+            }
+        }
+    }
+
+    private void RaiseLoadingChanged()
+    {
+        OnPropertyChanged(nameof(IsLoading));
+        OnPropertyChanged(nameof(IsSelectedTabLoading));
+    }
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsSelectedTabLoading))]
+    private int _selectedTab;
+
+    /// <summary>Parte de la pantalla que se carga por separado; sin pestaña propia, Tab es null.</summary>
+    private sealed class Section(int? tab, Func<Task> load)
+    {
+        public int? Tab { get; } = tab;
+        /// <summary>Cargas pedidas y sin terminar; pueden ser varias si dos cargas se solapan.</summary>
+        public int Waiting { get; set; }
+        public Task LoadAsync() => load();
+    }
 }
 
 /// <summary>Textos compartidos para mostrar turnos (días, horas, almuerzo).</summary>
